Key enumeration and the cache statistics disagree with reads while the write buffer is in use. When batching is on, a plain set stays in the static buffer until the batch fills. During that time Get, Exists and MGet already see the value, but KeysByPattern does not list the key, GetNumberOfKeys does not count it and the cache size does not include it. KeysByPattern can also return the same key twice when the scan repeats it. Listing, counting and sizing should reflect buffered writes the same way reads do, with paging that stays correct.

The class can hold plain sets in a static buffer, dictBulk, and write them in one multi-key call once the buffer reaches BatchSize. The header comment promises that reads, existence checks and MGet look in that buffer before the server, and GetInternal, ExistsInternal and MGet all do. Three members ignore it: KeysByPattern, GetNumberOfKeysInternal and GetCacheSizeInternal. They ask only the server, through SCAN, DBSIZE and DEBUG OBJECT. For as long as a key sits in the buffer, the cache therefore contradicts itself. Exists says yes and Get returns the value, yet the key is missing from listings and counts.

Here is an example. BatchSize is 10, the server holds user:1 and user:2, and user:3 is set and stays buffered. Today Get("user:3") returns the value, but KeysByPattern("user:*") returns only user:1 and user:2, and GetNumberOfKeys returns 2. After the change the listing is user:1, user:2, user:3 and the count is 3.

KeysByPattern also needs attention for its own sake. It has two branches. For pageSize 100 or less it reads every match into a list and then slices. For larger pages it runs a loop that skips pageOffset * pageSize keys and collects pageSize keys. Inside that loop, pageOffsetModBatSiz always works out to zero and is never used, and the while loop in effect runs once. Neither branch removes duplicates, and Redis SCAN is allowed to return the same key more than once. To add buffered keys I have to merge two sources and remove duplicates anyway, so I am writing one path for both page sizes instead of adding a third branch.

The new KeysByPattern works like this. It takes a copy of the matching buffered keys first, then streams the server scan followed by that copy through a seen set. It skips the first pageOffset * pageSize distinct keys, collects up to pageSize, and stops as soon as the page is full. The scan's COUNT hint stays the same as today: pageSize when it is 100 or less, otherwise 100. Because Concat is lazy, the buffered keys are only reached once the scan is finished. By then every buffered key the server already holds has been seen and is skipped. The buffered tail is sorted in ordinal order so that a given buffer state pages the same way every time.

I copy the buffer before the scan on purpose. If a flush runs while the scan is in progress, a key moves from the buffer to the server. With the copy taken first, that key is either returned by the scan or still in the copy, so it cannot fall into the gap between the two. If I copied after the scan, a key flushed behind the scan's cursor would be missing from both.

The skip count is computed as a long from (long)pageOffset * pageSize and clamped at zero. Today a negative offset also skips nothing in both branches. A pageSize of zero or less now returns an empty list straight away. Today that value would go to SCAN as a COUNT hint, so an empty page is the only sensible result. For the normal inputs the results match today's apart from the removed duplicates and the added buffered keys. With pageSize 50 and pageOffset 1, the result is still the second 50 keys. With pageSize 200 and pageOffset 2, the first 400 distinct keys are skipped and the next 200 are returned. Callers will notice that a key is never listed twice. The small-page path also stops reading early, so it no longer pulls every match to serve a single page.

Filtering the buffer needs the same glob rules the server applies. The code suggests one alternative: flush the buffer before listing, counting or sizing. That would be exact and short, but it would turn read-only calls into writes and defeat batching for anyone who lists keys often. Converting the pattern to a .NET regex is another option, but character classes with ranges and escapes are easy to translate wrongly. So I am writing a small matcher that follows Redis's rules. A star matches any run of characters, and runs of stars collapse into one. A question mark matches one character. A class in brackets accepts a caret to negate it, ranges written in either order and backslash escapes, and it ends at the first closing bracket. Outside a class, a backslash makes the next character literal. Matching is case-sensitive. A null or empty pattern is treated as a star. I believe the client library probably does the same when no pattern is given, but that still has to be checked.

The matcher works on UTF-16 characters, while Redis compares bytes. A question mark against a non-ASCII character can therefore differ from the server's result. Keys are almost always ASCII, so I accept that. The star case recurses once for each position in the key. Redis limits such nesting and I do not, but buffered keys are few and short, so the cost stays bounded in practice.

For GetNumberOfKeysInternal, I add to the server's DBSIZE the number of buffered keys that KeyExists reports as absent. A buffered key that overwrites an existing server key must not be counted twice. This costs one round trip per buffered key, and the buffer is bounded by BatchSize. A flush that runs between the existence checks and the DBSIZE call can push the figure off by the keys it writes. That is acceptable for a statistic, and I say so in a comment.

GetCacheSizeInternal today adds up each server key's serializedlength from DEBUG OBJECT. I copy the buffer into a plain dictionary before the scan. When a scanned key is also buffered, the buffered value is the one the next flush will write. So I count its UTF-8 byte count, using the encoding field that has sat unused until now, and I skip that key's DEBUG OBJECT call. Buffered keys the scan never reaches are added at the end. The byte count is an uncompressed estimate. For long, compressible JSON the server's serializedlength can come out smaller, and the comment says it is an estimate. The copy also keeps the leftover loop from counting anything the scan has already covered.

The header comment and KeysByPattern's summary have to change. The header should say that listing, the count and the size now include buffered entries. The old summary describes the two-branch behaviour, which is going away. The comment in GetCacheSizeInternal about one server call per key is no longer true for buffered keys and is reworded. The remark about pageSize 200 and pageOffset 2 moves into the new loop, since it still holds.

Tests should cover several points. With batching on, listing, counting and sizing should include a freshly set key before any flush. A key that is both buffered and on the server should be listed and counted once. Pages with a non-zero offset should not overlap or leave gaps across the server and buffer boundary. pageSize 0 and a negative offset should behave as described. The glob matcher needs its own cases: "user:*" against "user:3", "h?llo" against "hello" but not "hllo", "h[^e]llo" against "hallo" but not "hello", "h[a-b]llo" and its reversed range, an escaped "\*" against a literal star, and "*" against the empty key.

Nothing else changes. Writes, flushing, reads, removal and the hash operations keep their current paths, and nothing about what is stored in Redis changes.

@@ -2,7 +2,8 @@
  * Stores cache entries in Redis as JSON strings and keeps type names in the JSON so values come
  * back as their concrete types. Plain sets can be held in a static buffer and written in one
  * multi-key call once the buffer reaches BatchSize, and at process exit. Reads, existence checks
- * and MGet look in that buffer before the server, so buffered values are visible at once. Sets
+ * and MGet look in that buffer before the server, so buffered values are visible at once. Key
+ * listing by pattern, the key count and the size estimate include buffered entries too. Sets
  * with an expiry and removals drop any buffered copy, so a later flush cannot overwrite them.
  * Optional static per-key counters record set, get and exists calls.
  */
@@ -142,6 +143,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Buffered keys that match a Redis glob pattern, in ordinal order. A null or empty pattern
+		/// matches every key.
+		/// </summary>
+		private static List<string> BufferedKeysMatching(string pattern) {
+			var glob = string.IsNullOrEmpty(pattern) ? "*" : pattern;
+			return dictBulk.Keys.Select(k => k.ToString()).Where(k => GlobMatches(glob, 0, k, 0)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+		}
+
 		protected override void SetInternal(string key, object value, TimeSpan lifespan) {
 			var valueAsJson = JsonConvert.SerializeObject(value, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, PreserveReferencesHandling = PreserveReferencesHandling.All, TypeNameHandling = TypeNameHandling.All, TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Full });
 			// Expiring writes go straight to the server. The buffered copy is dropped so a later
@@ -211,10 +221,21 @@
 
 		protected override long GetCacheSizeInternal() {
 			long memory = 0;
-
-			// Sums each key's serializedlength as reported by DEBUG OBJECT, one server call per
-			// key.
+			// The buffer is copied before the scan. A buffered key's value replaces whatever the
+			// server holds at the next flush, so its UTF-8 length is counted instead of the server's
+			// figure, and buffered keys the scan never reaches are added at the end. Those lengths
+			// are uncompressed estimates.
+			var pending = new Dictionary<RedisKey, RedisValue>(dictBulk);
+
+			// Every other key adds its serializedlength as reported by DEBUG OBJECT, one server
+			// call per key.
 			foreach (var key in server.Keys()) {
+				RedisValue buffered;
+				if (pending.TryGetValue(key, out buffered)) {
+					memory += encoding.GetByteCount((string)buffered);
+					pending.Remove(key);
+					continue;
+				}
 				var mem = database.DebugObject(key);
 				if (mem.HasValue) {
 					//Returns something like this:   Value at:0x152aca0 refcount:1 encoding:embstr serializedlength:4 lru:14778 lru_seconds_idle:5
@@ -222,53 +243,46 @@
 					memory += i;
 				}
 			}
+			foreach (var item in pending.Values)
+				memory += encoding.GetByteCount((string)item);
 			return memory;
 		}
 
 		protected override long GetNumberOfKeysInternal() {
-			return server.DatabaseSize();
-		}
-		/// <summary>
-		/// A page is pageSize keys starting after pageOffset whole pages. Results with pageSize
-		/// above 100 are gathered in scan batches of 100, while smaller pages read every match and
-		/// then slice.
+			// Buffered keys the server does not hold yet are added to the server's count, one
+			// existence check per buffered key. A flush running at the same moment can make the
+			// figure briefly off by the keys it writes.
+			long pending = 0;
+			foreach (var key in dictBulk.Keys)
+				if (!database.KeyExists(key))
+					pending++;
+			return server.DatabaseSize() + pending;
+		}
+		/// <summary>
+		/// A page is pageSize keys starting after pageOffset whole pages. Matches are read from the
+		/// server in scan batches of at most 100, and reading stops as soon as the page is full.
+		/// Keys repeated by the scan are listed once. Buffered keys that match and are not on the
+		/// server follow the server's keys in ordinal order. A pageSize of zero or less gives an
+		/// empty page.
 		/// </summary>
 		public override IEnumerable<string> KeysByPattern(string pattern, int pageSize = int.MaxValue, int pageOffset = 0) {
 			var batchSizeForKeysRegardingPageSize = 100;
 			var keys_in_s = new List<string>();
-			//Modificado para paginación real con matches
-			if (pageSize > batchSizeForKeysRegardingPageSize) {
-				// With pageSize 200 and pageOffset 2, the first 400 scanned keys are skipped and
-				// the next 200 are collected.
-				var pageOffsetIni = (long)pageOffset * pageSize;
-				var pageOffsetModBatSiz = (((pageOffset * pageSize) - pageOffsetIni) / batchSizeForKeysRegardingPageSize);
-				var matched_keys = 0;
-				var len_iReturned = batchSizeForKeysRegardingPageSize;
-				while (len_iReturned >= batchSizeForKeysRegardingPageSize) {
-					len_iReturned = 0;
-					foreach (var s in server.Keys(database.Database, pattern: pattern, pageSize: batchSizeForKeysRegardingPageSize, cursor: 0).Select(k => k.ToString())) {
-						len_iReturned++;
-						if (len_iReturned <= pageOffsetIni) continue;
-						// Stops collecting once the page is full, even if the scan would yield
-						// more matches.
-						if (matched_keys >= pageSize) break;
-						keys_in_s.Add(s);
-						matched_keys++;
-					}
-					if (matched_keys >= pageSize) break;
-					if (len_iReturned >= batchSizeForKeysRegardingPageSize)
-						return keys_in_s;
-					pageOffsetIni = 0;
-					pageOffsetModBatSiz++;
-				}
+			if (pageSize <= 0)
 				return keys_in_s;
-			}
-			else {
-				// pageSize here sets the scan batch size, so every match is read. With pageSize 50
-				// and pageOffset 1, Skip(50).Take(50) returns the second page.
-				keys_in_s = server.Keys(database.Database, pattern: pattern, pageSize: pageSize, cursor: 0).Select(k => k.ToString()).ToList();
-				if (keys_in_s.Count > pageSize || pageOffset > 0)
-					return keys_in_s.Skip(pageOffset * pageSize).Take(pageSize);
+			// The buffer is read before the scan, so a key flushed while the scan runs is still
+			// found in one of the two places.
+			var buffered = BufferedKeysMatching(pattern);
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			// With pageSize 200 and pageOffset 2, the first 400 distinct keys are skipped and the
+			// next 200 are collected.
+			var toSkip = Math.Max(0L, (long)pageOffset * pageSize);
+			var scanned = server.Keys(database.Database, pattern: pattern, pageSize: Math.Min(pageSize, batchSizeForKeysRegardingPageSize), cursor: 0).Select(k => k.ToString());
+			foreach (var s in scanned.Concat(buffered)) {
+				if (!seen.Add(s)) continue;
+				if (toSkip > 0) { toSkip--; continue; }
+				keys_in_s.Add(s);
+				if (keys_in_s.Count >= pageSize) break;
 			}
 			return keys_in_s;
 		}
@@ -300,6 +314,56 @@
 			}
 
 			return dict;
+		}
+
+		/// <summary>
+		/// Follows Redis glob rules: * matches any run, ? one character, [abc], [^abc] and [a-z]
+		/// classes match one character, and a backslash makes the next character literal.
+		/// Matching is case-sensitive.
+		/// </summary>
+		private static bool GlobMatches(string pattern, int p, string key, int s) {
+			while (p < pattern.Length) {
+				var c = pattern[p];
+				if (c == '*') {
+					while (p < pattern.Length && pattern[p] == '*') p++;
+					if (p == pattern.Length) return true;
+					for (var i = s; i <= key.Length; i++)
+						if (GlobMatches(pattern, p, key, i)) return true;
+					return false;
+				}
+				if (s >= key.Length) return false;
+				if (c == '?') { p++; s++; continue; }
+				if (c == '[') {
+					p++;
+					var negate = p < pattern.Length && pattern[p] == '^';
+					if (negate) p++;
+					var matched = false;
+					while (p < pattern.Length && pattern[p] != ']') {
+						if (pattern[p] == '\\' && p + 1 < pattern.Length) {
+							p++;
+							if (pattern[p] == key[s]) matched = true;
+						}
+						else if (p + 2 < pattern.Length && pattern[p + 1] == '-') {
+							var lo = pattern[p];
+							var hi = pattern[p + 2];
+							if (lo > hi) { var t = lo; lo = hi; hi = t; }
+							if (key[s] >= lo && key[s] <= hi) matched = true;
+							p += 2;
+						}
+						else if (pattern[p] == key[s]) matched = true;
+						p++;
+					}
+					if (p < pattern.Length) p++;
+					if (matched == negate) return false;
+					s++;
+					continue;
+				}
+				if (c == '\\' && p + 1 < pattern.Length) p++;
+				if (pattern[p] != key[s]) return false;
+				p++;
+				s++;
+			}
+			return s == key.Length;
 		}
 
 		/// <summary>
